Attacks can land in the wrong place on curves that are drawn end-to-start. Their position is always measured from the curve's own start point, although the drafter element starts at the other end. On arcs the position is also taken from straight-line distances, so a starting point inside an arc is shifted. In addition, a reversed segment still targets its end point, which is where its drawing begins. Reversed segments should run to their start point, and a position taken from the starting point's Location should follow the element as drawn, by arc length on arcs. Explicit positions and full circles keep today's results.

The summary of DrawCurve says that curves found in the list from GetFilteredUniqueCurves are drawn end-to-start. The code honours that only in part. The profile opens at the end point of such a curve and the arc branch tests the same list, but the segment branch does not. SetAttack is not told about the direction at all. So one rule is applied in two places and forgotten in two others, and the forgotten ones produce wrong geometry.

The segment case is the simplest to see. Take a first segment from (0,0) to (100,0) that is in the reversed list. The profile opens at its EndPoint, (100,0), and the segment branch then calls AddElement with the EndPoint again, (100,0). The element has no length. With the new lines the target is the StartPoint, so the element runs from (100,0) to (0,0), which is what the summary promises.

I infer that segments can appear in that list, since nothing in DrawCurve restricts it to arcs. If GetFilteredUniqueCurves happens to return only arcs, the segment change has no effect, because the target for a segment outside the list is still its EndPoint. That makes the correction safe either way, and it keeps the drawing consistent with the attack placement, which now assumes that a reversed curve really is drawn from its end.

The attack is where the direction matters next. SetAttack hands the drafter a position on a scale that runs backwards: 1.0 at the start and 0.0 at the end. The drafter receives only an element, a position and the attack data, so it can only read that scale along the element it was given. The present code measures it from startingPoint.Curve.StartPoint, which for a reversed curve is the element's finish.

A concrete case is a reversed arc whose starting point sits exactly on the curve's StartPoint. Today startDistance is below 0.01, so position is 1.0, and the attack goes to the beginning of the element, at the other end of the arc. With the drawn ends swapped, the distance to the drawn start is large, the distance to the drawn end is below 0.01, and position becomes 0.0. That is the place the user chose.

The second error concerns points inside an arc. The present formula is 1.0 minus startDistance over the sum of both distances. On a segment those distances add up to the length, so the share is exact. On an arc they are chords, and chords do not grow in proportion to the length travelled. The result is right only at the middle of the arc and at its ends.

Consider a half circle of radius 10 around (0,0), from (10,0) over the top to (-10,0), with the starting point at 45 degrees, about (7.07, 7.07). The chords are about 7.65 and 18.48, so the present lines give 1 - 0.293, which rounds to 0.71. By angle the point is 45 of 180 degrees along, so the position should be 0.75. On an arc about 31.4 long, that gap of 0.04 moves the attack by more than one unit.

If the same arc is reversed, the element starts at (-10,0) and the point is 135 of 180 degrees along it. The new result is 0.25, while the present lines still give 0.71. Mirroring the old value alone would give 0.29, so correcting only the direction would leave the chord error in place. Both corrections belong to the same question, namely how far along the drawn element the point lies.

For arcs I therefore measure angles around the centre. The difficulty is that these lines do not say whether a given arc turns clockwise or counter-clockwise, and I do not want to guess at a sign convention. The point itself settles it. I take the counter-clockwise angle from the drawn start to the drawn end, and the same to the point. If the point's angle is not larger, the arc runs counter-clockwise; if it is larger, the arc must run clockwise, and both angles are replaced by their complements to a full turn.

That test also behaves well when the Location is slightly off the arc, which can happen because it is a PointF. A point just before the drawn start gets an angle just under a full turn, is read as clockwise, and yields a share near zero, so the position is close to 1.0. A point just past the drawn end yields a share near one. The share stays between 0.0 and 1.0 in every case, so no extra clamping is needed.

An arc whose ends coincide would make the end angle meaningless, and could even divide zero by zero. I use the angular measure only when the two ends are at least 0.01 apart, the same tolerance that SetAttack already applies to its end checks. Anything else falls back to the distance ratio. Full circles go that way too: their start and end should be the same point, so an inside point keeps giving 0.5. Placing it properly needs the circle's turning direction, which a single point cannot reveal, so I leave that case alone.

Two things deliberately keep their meaning. A startingPoint.Position between 0.0 and 1.0 is still passed on unchanged, because nothing here says that such a value refers to the undrawn curve rather than to the element, and reinterpreting it would silently move attacks. For a point inside the curve, alignment is still switched off, both angles are still 45.0, and the result is still rounded with a 0.01 step.

To keep the rule in one place, the membership test moves into a small helper, and the loop evaluates it once per curve for the opening point, the segment and the arc. The SetAttack call at the end uses the same helper on startingPoint.Curve. SetAttack gets the direction as an optional last parameter that defaults to false, since the class is partial and another part of it may call the three-argument form. DrawCurve keeps its signature, so the hole code that passes it a starting point needs no adjustment.

A test should use a recording drafter module and check the positions directly. The half circle above should give 0.75 forward and 0.25 reversed, and the same arc traced clockwise from (-10,0) to (10,0) should also give 0.25, which pins the direction inference. A reversed arc with its Location on the StartPoint should give 0.0. A reversed segment should reach its StartPoint in AddElement. Finally, a forward segment with distances 3 and 1 should still give 0.25, and an explicit Position should arrive untouched.

@@ -27,8 +27,9 @@
 	{
 		/// <summary>
 		/// Curves found in the list from GetFilteredUniqueCurves are drawn end-to-start: the
-		/// profile opens at their end point and arcs get a negated radius. The optional machining
-		/// side is added to the tool code, and the starting point's attack is applied only after
+		/// profile opens at their end point, segments and arcs target their start point, and arcs
+		/// get a negated radius. The optional machining side is added to the tool code. The
+		/// starting point's attack is measured along the curve as drawn and applied only after
 		/// the profile is closed.
 		/// </summary>
 		private void DrawCurve(IContext context, List<ICurve3D> curveList, SolrozoCamDrafterConstants.Tooling tool, SolrozoCamDrafterConstants.SubTooling subTool, double offset = 0.0, List<PartChamfer> partChamfers = null, string comment = null, double toolDepth = 0.0, StartingPointSolrozo startingPoint = null, CompensationSide kerfType = CompensationSide.Auto, Nullable<SolrozoCamDrafterConstants.MachiningSide> _MachiningSide = null)
@@ -74,6 +75,9 @@
 			bool first = true;
 			foreach (ICurve3D curve in curveList)
 			{
+				// The opening point, the segment target and the arc target all follow this one
+				// answer, so a curve cannot be opened in one direction and drawn in the other.
+				bool reversed = this.IsDrawnReversed(reversedCurves, curve);
 				if (first)
 				{
 					// The machining side's integer value is added on top of the tool code, so the
@@ -83,7 +87,7 @@
 					{
 						toolCode += (int)_MachiningSide.Value;
 					}
-					if (reversedCurves == null || !reversedCurves.Exists(x => curve.Equals(x)))
+					if (!reversed)
 					{
 						this.pDrafterModule.NewProfile(toolCode, (int)subTool, offset,
 							((Point2D)curve.StartPoint).X, ((Point2D)curve.StartPoint).Y);
@@ -123,14 +127,14 @@
 				if (curveType == CurveType.Segment)
 				{
 					// Segments pass zero radius and zero centre, so only the target point in the
-					// first coordinate pair matters.
-					this.AddElement(((Point2D)curve.EndPoint).X,
-						((Point2D)curve.EndPoint).Y, 0, 0, 0, comment, toolDepth);
+					// first coordinate pair matters. A reversed segment targets its start point.
+					Point2D target = (Point2D)(reversed ? curve.StartPoint : curve.EndPoint);
+					this.AddElement(target.X, target.Y, 0, 0, 0, comment, toolDepth);
 				}
 				else if (curveType == CurveType.Arc)
 				{
 					Arc3D arc = (Arc3D)curve;
-					if (reversedCurves == null || !reversedCurves.Exists(x => curve.Equals(x)))
+					if (!reversed)
 					{
 						this.AddElement(((Point2D)arc.EndPoint).X,
 							((Point2D)arc.EndPoint).Y, ((Circle3D)arc).Radius,
@@ -202,7 +206,8 @@
 					// The part is saved before the attack is set, and neither step runs when no
 					// curve matched the starting point.
 					this.pDrafterModule.SaveMachinablePart(true);
-					this.SetAttack(context, startingPoint, attackElement);
+					this.SetAttack(context, startingPoint, attackElement,
+						this.IsDrawnReversed(reversedCurves, startingPoint.Curve));
 				}
 			}
 		}
@@ -367,13 +372,56 @@
 			return chamferInfo;
 		}
 
-		private void SetAttack(IContext context, StartingPointSolrozo startingPoint, int element)
+		private bool IsDrawnReversed(List<ICurve3D> reversedCurves, ICurve3D curve)
+		{
+			return reversedCurves != null && reversedCurves.Exists(x => curve.Equals(x));
+		}
+
+		/// <summary>
+		/// Share of the drawn element that lies between its start and the point: 0.0 at the drawn
+		/// start, 1.0 at the drawn end. Arcs are measured by angle around their centre, all other
+		/// curves by the straight distances to both ends.
+		/// </summary>
+		private double GetDrawnShare(ICurve3D curve, Point2D drawnStart, Point2D drawnEnd, Point2D point)
+		{
+			// An arc whose ends coincide has no usable end angle and is measured by distance.
+			if (curve.CurveType == CurveType.Arc && drawnStart.DistanceTo(drawnEnd) >= 0.01)
+			{
+				Point2D center = (Point2D)((Circle3D)curve).Center;
+				double endAngle = this.GetTurnAngle(center, drawnStart, drawnEnd);
+				double pointAngle = this.GetTurnAngle(center, drawnStart, point);
+				// Both angles are counter-clockwise. A point on the arc is reached before the end,
+				// so a larger point angle means that the arc is drawn clockwise.
+				if (pointAngle > endAngle)
+				{
+					pointAngle = 2.0 * System.Math.PI - pointAngle;
+					endAngle = 2.0 * System.Math.PI - endAngle;
+				}
+				return pointAngle / endAngle;
+			}
+			double startDistance = drawnStart.DistanceTo(point);
+			double endDistance = drawnEnd.DistanceTo(point);
+			return startDistance / (startDistance + endDistance);
+		}
+
+		/// <summary>
+		/// Counter-clockwise angle around the centre from one point to another, in radians and
+		/// never negative.
+		/// </summary>
+		private double GetTurnAngle(Point2D center, Point2D origin, Point2D target)
+		{
+			double angle = System.Math.Atan2(target.Y - center.Y, target.X - center.X)
+				- System.Math.Atan2(origin.Y - center.Y, origin.X - center.X);
+			return angle < 0.0 ? angle + 2.0 * System.Math.PI : angle;
+		}
+
+		private void SetAttack(IContext context, StartingPointSolrozo startingPoint, int element, bool reversed = false)
 		{
 			AttackInfo attackInfo = this.GetAttackInfo(startingPoint, startingPoint.ExtraLenghtIn);
 			double position = 1.0;
 			// A Position in [0,1] is used as given. Any other value makes the position come from
-			// the starting point's Location, measured against the curve's ends with a 0.01
-			// tolerance.
+			// the starting point's Location, measured along the element as drawn, with a 0.01
+			// tolerance at its ends.
 			if (startingPoint.Position >= 0.0 && startingPoint.Position <= 1.0)
 			{
 				position = startingPoint.Position;
@@ -382,30 +430,33 @@
 			{
 				PointF location = ((StartingPoint)startingPoint).Location;
 				Point2D point = new Point2D(location.X, location.Y);
-				double startDistance = ((Point2D)startingPoint.Curve.StartPoint).DistanceTo(point);
-				// The scale runs backwards along the curve: a point at the start gives 1.0 and a
-				// point at the end gives 0.0.
-				if (startDistance < 0.01)
+				// The drafter only knows the element, and a reversed curve's element starts at the
+				// curve's end point.
+				ICurve3D curve = startingPoint.Curve;
+				Point2D drawnStart = (Point2D)(reversed ? curve.EndPoint : curve.StartPoint);
+				Point2D drawnEnd = (Point2D)(reversed ? curve.StartPoint : curve.EndPoint);
+				// The scale runs backwards along the element: a point at the drawn start gives 1.0
+				// and a point at the drawn end gives 0.0.
+				if (drawnStart.DistanceTo(point) < 0.01)
 				{
 					position = 1.0;
 				}
 				else
 				{
-					double endDistance = ((Point2D)startingPoint.Curve.EndPoint).DistanceTo(point);
-					if (endDistance < 0.01)
+					if (drawnEnd.DistanceTo(point) < 0.01)
 					{
 						position = 0.0;
 					}
 					else
 					{
 						// A point inside the curve turns off lead alignment and forces 45° lead
-						// angles. Example: startDistance 3 and endDistance 1 give 1 - 3/4 = 0.25,
-						// rounded to a 0.01 step.
+						// angles. Example: on a segment, distances 3 to the drawn start and 1 to
+						// the drawn end give 1 - 3/4 = 0.25, rounded to a 0.01 step.
 						attackInfo.AlignIn = false;
 						attackInfo.AlignOut = false;
 						attackInfo.AngleIn = 45.0;
 						attackInfo.AngleOut = 45.0;
-						position = ValvoNia.Base.Tools.Math.Round(1.0 - startDistance / (startDistance + endDistance), 0.01, false);
+						position = ValvoNia.Base.Tools.Math.Round(1.0 - this.GetDrawnShare(curve, drawnStart, drawnEnd, point), 0.01, false);
 					}
 				}
 			}
